On the login screen, the keyboard's action key does nothing useful after typing the username or password; users must reach for the login button each time. Let them move from username to password and submit from the keyboard, without a second login starting while one is running.

Today the only thing wired to Login in these lines is the Clicked handler of _login_button. Neither _entry_usuario nor _entry_password reacts when the user finishes typing and presses the keyboard's action key, so someone who has just typed a password still has to find the button, probably after dismissing the keyboard. Both are presumably ordinary Xamarin.Forms Entry controls, which raise Completed for exactly this key; the markup should be checked to confirm it.

I handle Completed on each entry, next to the existing Clicked handler. The username hands focus to the password, and the password calls Login, the same method the button uses, so both routes share one behaviour. I considered submitting from the username too when a password is already present, but that password may belong to a different account than the name just typed, so moving on is the safer choice.

The keyboard route exposes an assumption in Login. It sets _login_button.IsEnabled to false so that a second tap cannot start another login, but that only stops taps: Completed still fires while the button is disabled. So Login has to return at once when the button is disabled. For a tap this changes nothing, since a disabled button raises no Clicked. A subclass calling the protected Login during an attempt would now be ignored as well, which matches the stated intent. The check sits before the messages are cleared, so the running attempt keeps its progress display.

As an example, take username "ana" and password "x1". Pressing the action key on the password starts nothing at present; afterwards it starts one login. Pressing it again while IsEnabled is false returns immediately and starts no second request. On the username, the key gives focus to the password and submits nothing. A test should pin down those three cases, plus a button tap still starting a login. HomeStack opens the page with new LoginPage(signal), and that call needs no change.

@@ -79,6 +79,19 @@
                 })
             });
 
+            // The keyboard's action key on the username only moves on to the password. It never
+            // submits, because a pre-filled password may belong to another account.
+            _entry_usuario.Completed += (sender, args) =>
+            {
+                _entry_password.Focus();
+            };
+
+            // On the password, the same key submits just as the login button does.
+            _entry_password.Completed += (sender, args) =>
+            {
+                Login();
+            };
+
             _login_button.Clicked += (sender, args) =>
             {
                 Login();
@@ -107,6 +120,11 @@
         #region UI handling methods
         protected void Login()
         {
+            // The keyboard can also get here, and a disabled button does not stop it, so a login
+            // already running is left alone.
+            if (!_login_button.IsEnabled)
+                return;
+
             // Disabled so a second tap cannot start another login while one is running; every path
             // below (invalid form, success, failure) turns it back on.
             _login_button.IsEnabled = false;
